The snapshot flag checks for station proximity events are weaker than they claim. The comment on the StateSnapshot round trip says that a mapper swapping any two inside flags would be caught. However, welcome and communication are both true there, so exchanging those two goes unnoticed. The check that non-snapshot events carry no snapshot flags looks only at the welcome flag. We want these tests to fail whenever any one of the three flags is mixed up with another, or leaks into an event that is not a snapshot. Otherwise a client could be told the wrong zone state while the tests still pass.

The StateSnapshot test builds one event with SnapshotInsideWelcome true, SnapshotInsideCommunication true and SnapshotInsideDock false, sends it through StationProximityEventMapper.ToProto and the parser, and asserts the same three values on the decoded message. Its comment promises that copying one flag into all three, or swapping any two, fails at least one assertion. The first half holds, because welcome and communication are true while dock is false. The second half does not: two of the three inputs are equal, so exchanging them changes nothing that the assertions can see.

Take a mapper that writes the welcome flag into the communication field and the communication flag into the welcome field. With the present input of true, true, false it produces true, true, false, and all three assertions pass. If the input is true, false, false instead, the same mapper produces false, true, false, and both the welcome and the communication expectations fail. This is a plausible slip, since the two assignments probably sit next to each other and have the same type, so the compiler has no way to object.

No single triple of booleans can close the gap. Three flags with only two possible values always leave at least two of them equal, and that pair can be exchanged unseen. So I need several inputs, and the smallest natural set is one case per flag with only that flag true. Any swap moves the single true value to another position in at least one of those cases, and copying one flag into a different field shows up when the source flag is the only one set. I keep the existing true, true, false combination as a fourth case, so nothing checked today is lost and two flags set together are still covered.

NUnit's TestCase attribute suits this well, because each triple then runs and reports as its own case and the method body stays in one place. Writing three more near-identical methods would only repeat the setup. The method keeps its name and gains three boolean parameters, which go into both the event and the expected values. The section heading, which spells out one fixed triple, and the comment with the false promise both have to be rewritten, or they would describe a test that no longer exists.

A case with only the dock flag set may not describe a situation that occurs in the game, since a ship inside the dock zone is probably also inside the wider ones. I accept that here, because the test concerns copying fields and not zone geometry. It does assume that the mapper passes the flags through without normalising them. That is most likely so, but the mapper should be checked if the dock-only case fails.

The WelcomeApproach test has a related hole. It sets only SnapshotInsideWelcome to true and asserts only that the mapped welcome flag is false. A mapper that withholds the welcome flag for other event types but always copies communication or dock passes, because those two are neither set nor inspected. With all three set to true, such a mapper returns true for communication or dock and fails. Setting the inputs matters as much as adding the assertions: checking a flag that was never set would pass even if the mapper copied that flag for every event type.

In both tests I group the three flag assertions with Assert.Multiple. A swap breaks two expectations at once, and stopping at the first would report only half of it, whereas seeing both wrong values points straight at an exchange. The parametrised assertions also get a short message naming the flag, because a bare mismatch between true and false says little by itself. In the WelcomeApproach test the existing message about snapshot fields and §7.6 keeps its wording and now applies to all three flags.

The event type assertion in the snapshot test stays as it is, and so do the fixed station id and the time of 500, since they have no bearing on which flag goes where. Nothing in production code has to change for this. If the mapper is right, every case passes; if one of the new cases fails, it has found a real defect that should be fixed in the mapper and not by relaxing the test.

@@ -92,56 +92,73 @@
     }
 
     // =========================================================================
-    // 3. StateSnapshot с insideWelcome=true, insideComm=true, insideDock=false
-    // =========================================================================
-
-    [Test]
-    public void RoundTrip_StateSnapshot_PreservesInsideFlags()
-    {
-        // Two flags are set true and one false. A mapper that copied one flag into all three, or
-        // swapped any two of them, fails at least one of the assertions below.
+    // 3. StateSnapshot — каждый inside-флаг сохраняется независимо от остальных
+    // =========================================================================
+
+    [TestCase(true, false, false)]
+    [TestCase(false, true, false)]
+    [TestCase(false, false, true)]
+    [TestCase(true, true, false)]
+    public void RoundTrip_StateSnapshot_PreservesInsideFlags(
+        bool insideWelcome, bool insideCommunication, bool insideDock)
+    {
+        // Two of three booleans are always equal, so no single combination can expose every swap.
+        // The first three cases set exactly one flag each: a mapper that swapped any two flags, or
+        // copied one into another, fails at least one of them. The last case covers two flags set
+        // at the same time.
         var original = new StationProximityEvent
         {
             StationId = 3,
             EventType = StationProximityEventType.StateSnapshot,
             Zone = StationProximityZone.None,
             ServerTimeMs = 500,
+            SnapshotInsideWelcome = insideWelcome,
+            SnapshotInsideCommunication = insideCommunication,
+            SnapshotInsideDock = insideDock
+        };
+
+        var proto = StationProximityEventMapper.ToProto(original);
+        var decoded = StationProximityEventProto.Parser.ParseFrom(proto.ToByteArray());
+
+        Assert.That(decoded.EventType, Is.EqualTo(ALRALOR.Shared.Proto.StationProximityEventType.StationProximityStateSnapshot));
+        // A swap breaks two flags at once, so all three are reported together.
+        Assert.Multiple(() =>
+        {
+            Assert.That(decoded.SnapshotInsideWelcome, Is.EqualTo(insideWelcome), "insideWelcome");
+            Assert.That(decoded.SnapshotInsideCommunication, Is.EqualTo(insideCommunication), "insideCommunication");
+            Assert.That(decoded.SnapshotInsideDock, Is.EqualTo(insideDock), "insideDock");
+        });
+    }
+
+    // =========================================================================
+    // 4. ToProto для не-snapshot событий — snapshot-поля остаются false
+    // =========================================================================
+
+    [Test]
+    public void ToProto_NonSnapshotEvent_LeavesSnapshotFlagsFalse()
+    {
+        var ev = new StationProximityEvent
+        {
+            StationId = 1,
+            EventType = StationProximityEventType.WelcomeApproach,
+            Zone = StationProximityZone.None,
+            // Все поля snapshot выставлены — но это WelcomeApproach, не StateSnapshot:
             SnapshotInsideWelcome = true,
             SnapshotInsideCommunication = true,
-            SnapshotInsideDock = false
-        };
-
-        var proto = StationProximityEventMapper.ToProto(original);
-        var decoded = StationProximityEventProto.Parser.ParseFrom(proto.ToByteArray());
-
-        Assert.That(decoded.EventType, Is.EqualTo(ALRALOR.Shared.Proto.StationProximityEventType.StationProximityStateSnapshot));
-        Assert.That(decoded.SnapshotInsideWelcome, Is.True);
-        Assert.That(decoded.SnapshotInsideCommunication, Is.True);
-        Assert.That(decoded.SnapshotInsideDock, Is.False);
-    }
-
-    // =========================================================================
-    // 4. ToProto для не-snapshot событий — snapshot-поля остаются false
-    // =========================================================================
-
-    [Test]
-    public void ToProto_NonSnapshotEvent_LeavesSnapshotFlagsFalse()
-    {
-        var ev = new StationProximityEvent
-        {
-            StationId = 1,
-            EventType = StationProximityEventType.WelcomeApproach,
-            Zone = StationProximityZone.None,
-            // Поля snapshot выставлены — но это WelcomeApproach, не StateSnapshot:
-            SnapshotInsideWelcome = true
+            SnapshotInsideDock = true
         };
 
         // The mapper output is inspected directly without serialization. A false flag would read
         // back as false either way, so a round trip would add nothing to this check.
         var proto = StationProximityEventMapper.ToProto(ev);
 
-        Assert.That(proto.SnapshotInsideWelcome, Is.False,
-            "snapshot-поля заполняются только для StateSnapshot (§7.6)");
+        const string message = "snapshot-поля заполняются только для StateSnapshot (§7.6)";
+        Assert.Multiple(() =>
+        {
+            Assert.That(proto.SnapshotInsideWelcome, Is.False, message);
+            Assert.That(proto.SnapshotInsideCommunication, Is.False, message);
+            Assert.That(proto.SnapshotInsideDock, Is.False, message);
+        });
     }
 
     // =========================================================================
